A project can be opened but never written back. Nothing puts the name, the decimal separator or the list of session files into a project file, and the decimal separator in the settings is never read on open. Status is wrong too: right after a clean open the project reports unsaved changes and "never saved". Wanted: a save that produces a file the open routine reads back to the same project, with the decimal separator honoured on open. A project should count as clean after a successful open or save. Sessions with no file behind them cannot be written.

Today the project is a one-way loader. openProject takes WorkingDirectory, ProjectsRootPath and Name from the file path, parses the XML and hands the root to _readXML. That in turn sends settings to _readElement_Settings and sessions to _readElement_Sessions_ProjectFile. The class already declares what a writer would need: XML_ELE_PROJECT for the root, XML_ATTRIB_DECIMALSEPARATOR, STR_PROJECT_FILEEXT and the NeverSaved and DataChanged flags. Nothing writes a file, so the flags describe a save that can never happen.

The flags are also misleading after an open. The openProject comment says the three setters raise PropertyChanged, and HandleProjectPropertyChanged turns any raised change into m_bDataChanged = true. So a project that was just loaded and not touched reports DataChanged true. NeverSaved stays true from the constructor because only its setter changes it. A "save before closing?" prompt built on these flags would always fire, even for a project that matches the file on disk.

The settings reader has a matching gap. _readElement_Settings_General reads only XML_ATTRIB_NAME, with the current Name as the fallback. The decimal separator constant is never used, so NumberDecimalSeparator always reflects the thread culture from the constructor, even when the file says otherwise. If the writer stores the separator, the reader has to pick it up again, or saving it would be pointless.

The hardest part of saving is the session list. A session entry in the file carries an index and a filename. The loader resolves that filename into a directory plus Path.GetFileName and passes the result to loadSessionFromFile, then forgets the entry. I do not want to rely on a session member that exposes its file, because I can only be sure of SessionIndex, Name, WorkingDirectory and loadSessionFromFile. So the project keeps a map from session to the filename entry as it stood in the file. I record it right after loadSessionFromFile returns.

Writing back the raw entry, rather than a rebuilt full path, means the reload takes exactly the same route as the first load. For an entry like Orders.xml with no directory, the loader falls back to getPath_ProjectFilesSystem, and it does so again after a round trip. An entry with its own directory keeps that directory.

I key the map by the session object rather than by index. addSession already folds a repeated index onto the existing session, and keying by object means the later entry simply overwrites the recorded filename. That matches the current behaviour, where the existing session reloads from the later entry. It also avoids assuming the exact type of SessionIndex in a dictionary key. When writing the index I format it with CultureInfo.InvariantCulture, which is probably an int since it is assigned from AttributeAsInt. The constructor swaps the thread culture, so invariant formatting is the safe choice.

Sessions that were never loaded from a project file, for example ones a caller pushes through addSession directly, have no entry in the map. I leave them out of the saved file. Writing them with an empty filename would make the loader call loadSessionFromFile on a bare directory. That would probably throw and abort the whole open through the catch in openProject. Losing one unloadable session is better than producing a file that cannot be opened. The doc comment on the save method and the task both state this.

The save takes no argument. It writes to FileNameWithPath when that is set, which is the case after any successful open. Otherwise it writes to getPath_ProjectFile() plus Name plus STR_PROJECT_FILEEXT. For a root of C:\Projects\ and a name of Demo that is C:\Projects\Demo\Demo.ptsproj, which is the layout openProject expects: opening it yields WorkingDirectory C:\Projects\Demo, root C:\Projects and Name Demo. A "save as" to an arbitrary folder would break that, because relative session entries resolve under root plus Name. I keep it out of scope. getPath_ProjectFile can return null after showing "Invalid Project path", so the save returns false there without a second message. With no Name at all, the default would be a nameless ".ptsproj" in the root, so that case also shows a message and returns false.

The document layout mirrors the reader. The root is XML_ELE_PROJECT with settings/general carrying name and decimalseparator, then a sessions element with one child per recorded session, each holding index and filename. The reader never checks the name of the session children, so "session" is enough. I use XmlDocument with a utf-8 declaration and XmlDocument.Save, since the file already loads through XmlDocument. Sessions are written in list order, which addSession keeps ascending by SessionIndex.

Error handling follows openProject. Any exception from building or saving the document is caught and shown as "Error saving: " plus the path, and the method returns false. Only after a successful save do I store the path in m_sFilenameWithPath and clear NeverSaved and DataChanged. The save itself reads ProjectsRootPath, whose lazy fill can set DataChanged, so clearing the flags last matters. For openProject I clear both flags at the end of the try block, after _loadXMLFromDocument. A failed open leaves them as the partial load made them, which is honest. The comments on m_sFilenameWithPath, m_bDataChanged, m_bNeverSaved and openProject, and the header comment, all say otherwise today and have to be mended.

For the separator, I read the attribute with the current NumberDecimalSeparator as fallback and assign it only when the result is non-empty. An empty attribute would otherwise wipe out a working separator. Assigning through the property raises PropertyChanged only on a real change, and that flag is cleared at the end of the open anyway. This only sets the property. It does not touch the thread culture the constructor installed.

Take an example file: general name="Demo" decimalseparator=",", and sessions with entries index 2 filename Returns.xml and index 1 filename Orders.xml. Today, opening it gives Name Demo, the separator left at whatever the culture gave (say "."), Sessions ordered [1, 2], DataChanged true and NeverSaved true, and there is no way to write the project back. With the new code the separator becomes ",", both flags are false after the open, and calling the save rewrites the same file. It contains general name="Demo" decimalseparator="," and session entries index="1" filename="Orders.xml" then index="2" filename="Returns.xml". Reopening that file gives the same sessions in the same order. Existing behaviour after an open, such as Name "Demo", two sessions and lookup by name, is unchanged.

A test should pin down several things. Open, save and reopen should preserve Name, the separator and the session order and filenames. Both flags should be false after a successful open and after a save. A session added only through addSession should be absent from the saved file. A general element with decimalseparator="" should leave NumberDecimalSeparator unchanged. A project with no FileNameWithPath should land in the root, under a folder named Name, as Name.ptsproj.

@@ -1,14 +1,17 @@
 /*
- * Loads a project from an XML file and keeps its name, its directories, its decimal separator and
- * a list of sessions sorted by SessionIndex. openProject takes the working directory, root path
- * and name from the file path, then reads the root element's settings and sessions children. Each
- * session entry goes through addSession, which reuses any session that already has the same index,
- * and that session then loads its own file. The constructor subscribes the project to its own
- * PropertyChanged, so any setter that raises a change also sets DataChanged. The getPath methods
+ * Loads a project from an XML file, saves it back in the same layout, and keeps its name, its
+ * directories, its decimal separator and a list of sessions sorted by SessionIndex. openProject
+ * takes the working directory, root path and name from the file path, then reads the root
+ * element's settings and sessions children. Each session entry goes through addSession, which
+ * reuses any session that already has the same index, and that session then loads its own file;
+ * the filename entry is remembered so saveProject can write it back. The constructor subscribes
+ * the project to its own PropertyChanged, so any setter that raises a change also sets
+ * DataChanged; a successful open or save clears DataChanged and NeverSaved. The getPath methods
  * build folders under root path plus Name and create them on disk.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -63,20 +66,28 @@
         private string m_sWorkingDirectory;
 
         /// <summary>
-        /// Written directly by openProject and by the property, with no PropertyChanged, so setting
-        /// it never marks the project changed.
+        /// Written directly by openProject, saveProject and the property, with no PropertyChanged,
+        /// so setting it never marks the project changed.
         /// </summary>
         private string m_sFilenameWithPath;
 
         /// <summary>
-        /// Set by HandleProjectPropertyChanged on any raised change; here only the DataChanged
-        /// setter can clear it.
+        /// Set by HandleProjectPropertyChanged on any raised change; cleared through the
+        /// DataChanged setter, which openProject and saveProject call after they succeed.
         /// </summary>
         private bool m_bDataChanged;
         /// <summary>
-        /// Starts true in the constructor; only the NeverSaved setter changes it.
+        /// Starts true in the constructor; set false through the NeverSaved setter after a
+        /// successful openProject or saveProject.
         /// </summary>
         private bool m_bNeverSaved;
+
+        /// <summary>
+        /// Filename entry, exactly as listed in the project file, for each session loaded from it.
+        /// saveProject writes these back so a reload resolves each file the same way.
+        /// </summary>
+        private Dictionary<MIROLIX_Session, string> m_aSessionFilenames =
+            new Dictionary<MIROLIX_Session, string>();
 
         /// <summary>
         /// Created on first read of ProgressNotifier.
@@ -386,9 +397,11 @@
         /// <summary>
         /// Takes its values from the path. For C:\Projects\Demo\Demo.ptsproj, WorkingDirectory
         /// becomes C:\Projects\Demo without a trailing separator, ProjectsRootPath becomes
-        /// C:\Projects and Name becomes Demo. These setters raise PropertyChanged, so DataChanged
-        /// ends up true. Any exception from path handling, XML parsing or session loading is caught
-        /// and only shown in a message box; values set before the failure stay in place.
+        /// C:\Projects and Name becomes Demo. These setters raise PropertyChanged, which sets
+        /// DataChanged while loading; once the file and all its sessions have loaded, NeverSaved
+        /// and DataChanged are both cleared, since the project matches the file. Any exception from
+        /// path handling, XML parsing or session loading is caught and only shown in a message box;
+        /// values set before the failure stay in place and the flags are not cleared.
         /// </summary>
         public void openProject(string sProjectFilename)
         {
@@ -407,6 +420,10 @@
                 xmlSource.XmlResolver = null;
                 xmlSource.Load(sProjectFilename);
                 _loadXMLFromDocument(xmlSource);
+
+                // The project in memory now matches the file on disk.
+                NeverSaved = false;
+                DataChanged = false;
             }
             catch
             {
@@ -457,6 +474,14 @@
             // Passes the current Name, taken from the file name, as the fallback, so the attribute
             // overrides it only when it is present.
             Name = MIROLIX_XmlHelper.AttributeAsString(xmlSource, XML_ATTRIB_NAME, Name);
+
+            // Same fallback for the decimal separator; an empty attribute keeps the current one.
+            string sSeparator = MIROLIX_XmlHelper.AttributeAsString(
+                xmlSource, XML_ATTRIB_DECIMALSEPARATOR, NumberDecimalSeparator);
+            if ((sSeparator != null) && (sSeparator.Length > 0))
+            {
+                NumberDecimalSeparator = sSeparator;
+            }
         }
 
         /// <summary>
@@ -482,8 +507,9 @@
 
         /// <summary>
         /// For each child, reads the index and filename, picks the session through addSession, then
-        /// sets its directory and loads its file. For a repeated index the existing session gets
-        /// its directory reset and reloads from this entry.
+        /// sets its directory, loads its file and remembers the filename entry for saveProject. For
+        /// a repeated index the existing session gets its directory reset, reloads from this entry
+        /// and remembers this entry's filename instead.
         /// </summary>
         private void _readElement_Sessions_ProjectFile(XmlNode xmlSource)
         {
@@ -519,7 +545,93 @@
                 // directory counts only through sSessionPath.
                 NewSession.loadSessionFromFile(
                     sSessionPath + Path.GetFileName(sSessionFilename));
-            }
+                // Keep the entry as written, so a saved file resolves to the same location.
+                m_aSessionFilenames[NewSession] = sSessionFilename;
+            }
+        }
+
+        /// <summary>
+        /// Writes the project in the layout openProject reads: a project root holding
+        /// settings/general with the name and decimal separator, then a sessions element with one
+        /// child per session in list order, each carrying its index and the filename entry it was
+        /// loaded from. Sessions that were not loaded from a project file have no filename to
+        /// write and are left out, because openProject could not load them back. The target is
+        /// FileNameWithPath, or Name plus the project extension inside getPath_ProjectFile() when
+        /// none is set yet. Returns true on success and then clears NeverSaved and DataChanged;
+        /// any failure is shown in a message box and returns false with the flags untouched.
+        /// </summary>
+        public Boolean saveProject()
+        {
+            string sProjectFilename = m_sFilenameWithPath;
+            if ((sProjectFilename == null) ||
+                (sProjectFilename.Length <= 0))
+            {
+                if ((Name == null) || (Name.Length <= 0))
+                {
+                    MessageBox.Show("Project has no name");
+                    return false;
+                }
+                string sProjectPath = getPath_ProjectFile();
+                if (sProjectPath == null)
+                {
+                    // getPath_ProjectFile has already told the user the path is invalid.
+                    return false;
+                }
+                sProjectFilename = sProjectPath + Name + STR_PROJECT_FILEEXT;
+            }
+
+            try
+            {
+                XmlDocument xmlTarget = new XmlDocument();
+                xmlTarget.AppendChild(xmlTarget.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement xmlRoot = xmlTarget.CreateElement(XML_ELE_PROJECT);
+                xmlTarget.AppendChild(xmlRoot);
+                _writeElement_Settings(xmlTarget, xmlRoot);
+                _writeElement_Sessions(xmlTarget, xmlRoot);
+                xmlTarget.Save(sProjectFilename);
+            }
+            catch
+            {
+                MessageBox.Show("Error saving: " + sProjectFilename);
+                return false;
+            }
+
+            // Cleared last: reading ProjectsRootPath above can itself mark the data changed.
+            m_sFilenameWithPath = sProjectFilename;
+            NeverSaved = false;
+            DataChanged = false;
+            return true;
+        }
+
+        private void _writeElement_Settings(XmlDocument xmlTarget, XmlNode xmlParent)
+        {
+            XmlElement xmlSettings = xmlTarget.CreateElement(XML_ELE_SETTINGS);
+            XmlElement xmlGeneral = xmlTarget.CreateElement(XML_ELE_SETTINGS_GENERAL);
+            xmlGeneral.SetAttribute(XML_ATTRIB_NAME, Name);
+            xmlGeneral.SetAttribute(XML_ATTRIB_DECIMALSEPARATOR, NumberDecimalSeparator);
+            xmlSettings.AppendChild(xmlGeneral);
+            xmlParent.AppendChild(xmlSettings);
+        }
+
+        private void _writeElement_Sessions(XmlDocument xmlTarget, XmlNode xmlParent)
+        {
+            XmlElement xmlSessions = xmlTarget.CreateElement(XML_ELE_SESSIONS);
+            foreach (MIROLIX_Session s in Sessions)
+            {
+                string sSessionFilename;
+                if (!m_aSessionFilenames.TryGetValue(s, out sSessionFilename))
+                {
+                    // No file behind this session, so a reload could not bring it back.
+                    continue;
+                }
+                // The reader does not check the child name, only its attributes.
+                XmlElement xmlSession = xmlTarget.CreateElement("session");
+                xmlSession.SetAttribute("index",
+                    s.SessionIndex.ToString(CultureInfo.InvariantCulture));
+                xmlSession.SetAttribute("filename", sSessionFilename);
+                xmlSessions.AppendChild(xmlSession);
+            }
+            xmlParent.AppendChild(xmlSessions);
         }
         #endregion
 
